CreateEditorControl fails for data types it should support. Asking for an editor for float or double always ends in an OverflowException. A nullable TimeSpan, or the nullable form of another known object type, is rejected although the plain type gets an editor. On a platform without a numeric editor, numeric types crash with a NullReferenceException instead of giving the null that callers expect. DBNull is handed a numeric editor although it should be refused with ArgumentException. Each of these types should get its proper editor, null, or the documented exception, and all other types should behave as they do today.

The summary on CreateEditorControl makes a simple promise: nullable bool first, then primitive type codes, then a few known object types, and an ArgumentException for anything else. Reading the body against that promise, I find four kinds of input where the result is something different. They all sit in the one method that turns a data type into an editor, so I treat them as a single correction of that mapping.

The most serious is the floating point pair. The Single case computes its maximum as (decimal)Math.Min(7.9228163E+28f, float.MaxValue), and the comment above it says the cap exists so that the conversion does not overflow. The cap is wrong by the smallest possible margin. decimal.MaxValue is 79228162514264337593543950335, which is 2^96 minus 1. The literal 7.9228163E+28f has no exact float representation, and the nearest float is 2^96 itself, one above what a decimal can hold. Math.Min picks that value, since float.MaxValue is far larger, and the cast throws OverflowException.

The Double case has the same fault with a longer literal. 7.9228162514264338E+28 also rounds to exactly 2^96 as a double, because neighbouring doubles at that size are trillions apart. So typeof(double) never reaches the assignment of Minimum or DecimalPlaces. There is no data dependence here: every request for a float or double editor that gets as far as this case fails, whatever value the property holds.

I could lower each literal to the next representable value below 2^96, and the casts would then succeed. That leaves two magic numbers whose correctness depends on rounding, which is how the present mistake slips through. The bounds are decimal properties, so the widest range they can express is decimal.MinValue to decimal.MaxValue, and the Decimal case already uses exactly those. Both floating types reach further than decimal does, so sharing that case gives them the widest range available, with no conversion at all. It stays symmetric around zero, as the present code intends, and DecimalPlaces still comes from UIPlatformSettings.Current.DefaultDecimalPlaces.

Worked through with typeof(double): today Math.Min yields 2^96, the cast throws, and the caller gets an OverflowException. Afterwards Maximum is 79228162514264337593543950335, Minimum is its negation, and the control is returned. typeof(decimal) produces the same two bounds and the same decimal places before and after, so merging the three labels does not alter what decimal properties get.

The next gap is nullable object types. The last branch compares dataType directly with typeof(DateTimeRange), typeof(TimeSpan) and typeof(UIFileSource). For typeof(TimeSpan?) the type code is Object, none of the comparisons match, and control falls to the final throw. Nullable primitives are probably handled already, because DataHelper.GetTypeCode appears to look through the nullable wrapper; that is worth checking, but I do not rely on it. What is certain is that the object comparisons themselves never unwrap anything.

For that branch I take the underlying type once with Nullable.GetUnderlyingType and fall back to dataType when there is none. TimeSpan? then becomes TimeSpan and gets CreateTimeSpanEditControl, while a plain TimeSpan is compared exactly as now. A local declared ahead of the comparisons cannot sit in the middle of an else-if chain, so they become separate if statements. That is safe because the primitive branch always returns or throws. Calling CreateEditorControl again with the unwrapped type would also work, but the method is virtual, and I prefer not to re-enter a platform override just for three comparisons.

Unwrapping must not turn unknown types into accepted ones. Guid? becomes Guid, matches nothing and still ends in the ArgumentException. A reference type has no underlying nullable type, so it keeps its own identity. Whether DateTimeRange or UIFileSource is a value type makes no difference to this form, since neither nullable type has to be written out. Whether each platform's time span editor displays an empty value well still has to be checked, but that belongs to the control and not to this choice.

Then there is the missing numeric editor. CreateNumericControl is virtual, and its result is used on the very next line to set Minimum, so a null from the platform becomes a NullReferenceException. Null is an accepted answer in this factory: the Xamarin.Forms factory overrides CreateAbsoluteLayoutControl to return null, and the view resolver falls back to a text control when CreateBadgeControl gives null. The object branch already passes such a null straight through, because it returns the creator's result untouched. The numeric branch should do the same, so it returns null before touching any property. Throwing a dedicated exception would be clearer in isolation, but it would make numeric types behave unlike the rest.

Finally, DBNull. Only Empty is turned away before the primitive branch, and the comment there says the reason is to keep it out of the numeric code. DBNull has its own type code, is not Object, and so lands in that same numeric code, where it gets a Minimum of 0 and no maximum of its own. It has no editable value, and the summary says any other type throws. I reject it beside Empty with the same exception. This is a visible difference for anyone passing typeof(DBNull), but a number box for it is never meaningful.

The order of the checks matters a little. Rejecting Empty stays ahead of the unwrapping, so a null type that maps to Empty, as it probably does, keeps its plain ArgumentException and does not reach Nullable.GetUnderlyingType, which would throw an ArgumentNullException. The summary and the remark before the last throw also need to mention unwrapping, DBNull and the possible null, or they would describe the old behaviour.

Tests can use a small fake factory whose creators return recording controls. They should pin that float and double return a control with the full decimal bounds and the default decimal places, and that decimal still does. TimeSpan? and TimeSpan should both reach the time span creator, and Guid? should still throw ArgumentException. With CreateNumericControl left returning null, ulong and double should both give null. typeof(DBNull) should throw ArgumentException, and UInt64 should keep ulong.MaxValue as its maximum, which guards the integer cases next to the ones I touch.

@@ -113,8 +113,9 @@
         public virtual IDirectoryEditControl CreateDirectoryEditControl() => null;
         /// <summary>
         /// Chooses an editor for a data type in this order: nullable bool, then primitive type
-        /// codes, then a few known object types. Any other type, or one whose type code is Empty,
-        /// throws ArgumentException.
+        /// codes, then a few known object types, which may also be given in their nullable form. Any
+        /// other type, or one whose type code is Empty or DBNull, throws ArgumentException. The
+        /// result is null when the platform has not overridden the creator that the type leads to.
         /// </summary>
         public virtual IEditControl CreateEditorControl(Type dataType)
         {
@@ -128,9 +129,9 @@
             }
 
             var typeCode = DataHelper.GetTypeCode(dataType);
-            // An Empty type code is rejected outright so that it cannot fall into the numeric
-            // branch below.
-            if (typeCode == TypeCode.Empty)
+            // Empty and DBNull stand for no editable value. Neither of them is Object, so they are
+            // rejected outright to keep them from falling into the numeric branch below.
+            if (typeCode == TypeCode.Empty || typeCode == TypeCode.DBNull)
                 throw new ArgumentException();
 
             if (typeCode != TypeCode.Object)
@@ -156,6 +157,12 @@
                             // branch covers all numeric types. Minimum starts at 0 so that
                             // unsigned types keep a zero floor, and the signed cases overwrite it.
                             var result = CreateNumericControl();
+                            // A platform without a numeric editor yields null here. It is passed on
+                            // to the caller, just as the object types below pass on the result of
+                            // their creators.
+                            if (result == null)
+                                return null;
+
                             result.Minimum = 0;
 
                             switch (typeCode)
@@ -172,34 +179,43 @@
                                 // Integer bounds are stored in decimal properties, which can hold
                                 // values as large as ulong.MaxValue exactly.
                                 case TypeCode.UInt64: result.Maximum = ulong.MaxValue; break;
-                                // Decimal, Single and Double get the platform-wide default decimal
-                                // places, while integer types keep whatever the numeric control
-                                // starts with.
-                                case TypeCode.Decimal: result.Maximum = decimal.MaxValue; result.Minimum = decimal.MinValue; result.DecimalPlaces = UIPlatformSettings.Current.DefaultDecimalPlaces; break;
-                                // Math.Min caps the bound at the constant before the decimal
-                                // conversion, because converting float.MaxValue to decimal would
-                                // throw OverflowException. Minimum is then the negated Maximum,
-                                // which gives a symmetric range.
-                                case TypeCode.Single: result.Maximum = (decimal)Math.Min(7.9228163E+28f, float.MaxValue); result.Minimum = -result.Maximum; result.DecimalPlaces = UIPlatformSettings.Current.DefaultDecimalPlaces; break;
-                                // Double uses the same capping before the conversion, so its range
-                                // is again symmetric around zero.
-                                case TypeCode.Double: result.Maximum = (decimal)Math.Min(7.9228162514264338E+28, double.MaxValue); result.Minimum = -result.Maximum; result.DecimalPlaces = UIPlatformSettings.Current.DefaultDecimalPlaces; break;
+                                // Single and Double reach further than the decimal bounds can
+                                // express, so they share the full decimal range with Decimal. The
+                                // decimal constants are used directly, because the float and the
+                                // double nearest to decimal.MaxValue are both 2^96, which is one
+                                // above it, and converting that value throws OverflowException.
+                                // All three get the platform-wide default decimal places, while
+                                // integer types keep whatever the numeric control starts with.
+                                case TypeCode.Decimal:
+                                case TypeCode.Single:
+                                case TypeCode.Double:
+                                    result.Maximum = decimal.MaxValue;
+                                    result.Minimum = decimal.MinValue;
+                                    result.DecimalPlaces = UIPlatformSettings.Current.DefaultDecimalPlaces;
+                                    break;
                             }
 
                             return result;
                         }
                 }
             }
-            else if (dataType == typeof(DateTimeRange))
+
+            // Only object types get this far, because every primitive case above returns. A
+            // nullable type is replaced by the type it wraps, so that TimeSpan? gets the same
+            // editor as TimeSpan.
+            var objectType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            if (objectType == typeof(DateTimeRange))
                 return CreateDateTimeRangeEditControl();
-            else if (dataType == typeof(TimeSpan))
+
+            if (objectType == typeof(TimeSpan))
                 return CreateTimeSpanEditControl();
 
-            else if (dataType == typeof(UIFileSource))
+            if (objectType == typeof(UIFileSource))
                 return CreateFileEditControl();
 
             // Reached only by object types other than DateTimeRange, TimeSpan and UIFileSource,
-            // because every primitive case above returns.
+            // whether they are nullable or not.
             throw new ArgumentException();
         }
 
